The editor handle check only tries the selected decal at 0 and 37 degrees, so a resize or hit-testing problem at another angle cannot be reproduced without altering the check. Let whoever runs it supply further angles in degrees, keeping today's passes as they are by default.

The decal loop takes its angles from an inline array holding 0 and 37, crossed with the plain and warped preview, which gives four passes. Both angles sit in the first quarter turn. A mistake that depends on a negative angle, or on one past 90 degrees where the rotated axes change sign, has no pass that would meet it. Nothing outside the method can influence the list, because Check takes only the scene.

I want the extra angles to live on the node as an exported property, ExtraAngles, empty by default. An added parameter on Check is the obvious alternative, but it changes the signature for anyone who passes the method around as a delegate, and it cannot be set from the inspector. Hard-coding a few more angles would lengthen every run and still miss the one somebody needs to look at. The two built-in angles stay in front and the extras follow, so setting the property can only widen coverage, never replace the standard passes.

With the property empty, the list is 0 and 37 and the same four passes run in the same order. With -120 set, today's code has no way to use it; the new list is 0, 37, -120, run once plain and once warped, so six passes. The plain extras run before the warped 0 pass. If a pass leaves the decal resized, as it probably does, the warped passes then start from a different size, which still has to be checked against a small fixture.

A NaN or infinite angle would probably surface as some misleading handle failure further in, so I reject it up front through Expect with a message of its own. I leave finite angles unrestricted, since a value such as 397 may be a useful wrap-around case; how SetSelectedDecalFreeAngle treats it still has to be checked. The comment that promises four passes has to describe the default case only. Worth pinning down are an empty list, one negative angle, and a NaN that fails with the new message.

@@ -26,6 +26,13 @@
 	/// Every reflective lookup uses these flags, so they find only non-public instance members.
 	/// </summary>
 	private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Further decal angles, in degrees, to run after the built-in 0 and 37. Each one gets a plain
+	/// and a warped pass. Empty by default; set it before calling Check.
+	/// </summary>
+	[Export]
+	public double[] ExtraAngles { get; set; } = Array.Empty<double>();
 
 	public bool Check(BuilderScene scene)
 	{
@@ -57,9 +64,15 @@
 
 			var controller = scene.Controller;
 			var canvas = Read<GridCanvas>(controller, "_canvas").Controller;
-			// Four passes: plain and warped preview, each at 0 and 37 degrees.
+			Expect(Array.TrueForAll(ExtraAngles, double.IsFinite), "Extra decal angle is not a finite number");
+			// Plain and warped preview, each at 0 and 37 degrees and then at the extra angles.
+			// Without extras that makes four passes.
+			double[] angles = { 0d, 37d };
+			int builtInAngles = angles.Length;
+			Array.Resize(ref angles, builtInAngles + ExtraAngles.Length);
+			ExtraAngles.CopyTo(angles, builtInAngles);
 			foreach (bool warped in new[] { false, true })
-			foreach (double angle in new[] { 0d, 37d })
+			foreach (double angle in angles)
 			{
 				controller.DevShowDecalTextureScalePreview(warped);
 				controller.SetSelectedDecalFreeAngle(angle);
